SoE init commands are shown to users under names such as "S-1-0032 (C)", but that naming works in one direction only. Anyone holding a name has to work out the raw Idn and Chn by hand before they can look up, prepare, move or remove a command, and a small slip silently addresses another parameter.

Let a slave's SoE configuration accept these names for all four operations. A name without a channel means channel A. Malformed or unknown names must yield no command and queue no change. Generated names and the existing calls must stay exactly as they are.

The name a user sees for an SoE init command comes from GenerateName, which takes Idn apart with masks and writes the channel as a letter counted from 'A'. That is the only place where the layout of the name is known, and it only runs from numbers to text. Every other operation on init commands takes an InitCmd object, so whoever starts from a name has to redo the bit arithmetic.

That arithmetic is easy to get wrong. The parameter number is printed in decimal while the masks are hexadecimal, the leading letter stands for bit 15, and the middle digit sits in bits 12 to 14. Someone who reads "P-0-0291 (A)" and sets Idn to 0x8291 gets a perfectly legal number that names a different parameter, P-0-0657, and nothing complains. The cause is simply that the reverse conversion does not exist.

I want the two directions to live side by side, so I move the layout out of GenerateName into a small nested class, InitCmdName, which holds the masks, a Format method and a FromText method. GenerateName then only calls Format. Keeping the formatting where it is and writing a separate parser would be less movement, but the masks would then exist twice, and a later correction to one of them could leave names that no longer lead back to their command.

Format has to give exactly what GenerateName gives today. Idn 0x8123 with Chn 0 is the documented example: the present lines compute opCode 8, driveNo 0 and idn 291 and produce "P-0-0291 (A)". Under the new lines bit 15 is set, so the letter is P, the other two fields have the same values, and the text is identical. The test for S against P is the same comparison with zero; only the shift of opCode disappears, since its result is used for nothing else.

In the other direction, FromText given "S-1-0032 (C)" matches S, 1, 0032 and C. The 1 shifted by 12 gives 0x1000, the decimal 32 is 0x20, so Idn becomes 0x1020, and C minus 'A' gives Chn 2. Today there is no call that takes this text at all. Given "P-0-0291", with no channel, the result is Idn 0x8123 and Chn 0, because I read a missing channel as A. This short form is convenient to type, and since it always means one fixed channel it never turns into a search across channels.

The accepted form is deliberately narrow. The drive digit runs from 0 to 7 because the field has three bits, and the number may have one to four digits but must not exceed 4095, the value of the twelve-bit mask. Without that last check, "S-0-4096" would spill into the drive bits and quietly become S-1-0000, which is precisely the sort of wrong address this change is meant to prevent. Surrounding white space is trimmed, and the gap before the bracket may be missing.

Letter case is a point where leniency would do harm. The generated channel is a character counted from 'A' with no upper limit, so Chn 32 is displayed as a lower-case 'a'. If I folded case, that displayed name would resolve to Chn 0, another command. I therefore accept only upper-case letters, and only A to Z. Names generated for a Chn above 25 are not readable back; they are refused instead of being mapped to something else.

There is one similar limit on Idn. GenerateName masks away everything above bit 15, so a value with higher bits set shares its name with the plain sixteen-bit one. FromText can only return the sixteen-bit value, and the lookup compares the full Idn, so such a command is not found by its name. I keep that exact comparison, because identity across the class is the Idn and Chn pair and loosening it for names alone would make the two kinds of lookup disagree.

The lookup itself already exists inside FindEniInitCmd, but it insists on an InitCmd object although it reads only Idn and Chn from it. I pull the comparison into a private overload that takes the two numbers, and the public method hands its values on after its two argument checks. Its result does not change, including the rule that the first of several matching commands wins. The alternative of filling a throwaway InitCmd just to carry two numbers would work, but it hides what is really being compared.

FindInitCmd then reads the name, looks in the slave's ENI data and returns a config copy through the existing CreateEniInitCmd. I choose the ENI data over the InitCmds property because the collection behind that property is probably built once and kept, while the helper that MoveInitCmd uses for validation goes to the ENI command directly. The returned object is a fresh one, so a caller who compares references with an entry of InitCmds gets no match; the doc comment says it is a copy.

For preparing a new command, CreateInitCmd returns an InitCmd with only Idn and Chn filled in. I do not add a call that adds by name in one go, because a useful command also needs data and transitions, and the caller has to supply those before passing the object to AddInitCmd. It also gives a caller a way to tell the two failures apart: a null from CreateInitCmd means the text is not a valid name, whereas a null from FindInitCmd can also mean that the slave has no such command.

Moving and removing get their own method names, MoveInitCmdByName and RemoveInitCmdByName, in place of string overloads, so that no existing call with a null literal can become ambiguous. Both find the command first and return false when there is none, before anything reaches the task list. After that they call the existing methods, so the queued task has the same shape as today. RemoveInitCmd itself queues without looking, and I leave that alone. As far as I know the generator resolves a config command through FindEniInitCmd, so a copy carrying the right Idn and Chn should serve as well as the object from the list.

Nothing is logged or asserted for a bad name. The argument checks in this class guard against programming errors, whereas a mistyped name is ordinary user input, and an empty or null text is just another way of giving no valid name. Returning null, or false from the two operations, lets the calling code decide what to tell the user.

Tests should pin the two documented examples in both directions, and a round trip over the edges: Idn 0, 0x7fff, 0x8000 and 0xffff with Chn 0 and 25. They should also check that "S-0-4096", "S-8-0001", "s-0-0001", "S-0-0001 (a)" and empty text are refused, and that "S-1-0032" does not find a command that exists only on channel C. For the operations, an unknown name must leave the task list untouched, and a move with tryOnly set must still queue nothing.

@@ -5,14 +5,17 @@
  * queue a task on the device's task list under the slave's unique id, then call
  * UpdateDependencies. Static helpers convert init commands between the config and ENI types and
  * find the ENI command with the same Idn and Chn, which MoveInitCmd uses to validate a move before
- * queueing it.
+ * queueing it. Init commands can also be found, prepared, moved and removed by their displayed
+ * name, e.g. "S-1-0032 (C)"; InitCmdName converts between that name and the Idn and Chn pair.
  */
 using EcCore.UpgradeV15;
 using EcEniEngine;
 using EcResources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using Logger = EcResources.Logger;
 
@@ -63,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an init command by its displayed name, e.g. "S-1-0032 (C)". The search runs on
+        /// the slave's ENI data and the result is a new config copy of the command found there.
+        /// Returns null if the name is malformed or the slave has no such command.
+        /// </summary>
+        public EcSlaveCfgSoe.InitCmd FindInitCmd(string name)
+        {
+            var cmdName = EcSlaveCfgSoe.InitCmdName.FromText(name);
+            if (cmdName == null)
+                return null;
+
+            var eniInitCmd = FindEniInitCmd(_slave.EniSlave, cmdName.Idn, cmdName.Chn);
+            if (eniInitCmd == null)
+                return null;
+
+            return CreateEniInitCmd(eniInitCmd);
+        }
+
         public ReadOnlyCollection<EcSlaveCfgSoe.OdEntry> OdEntries
         {
             get
@@ -123,9 +144,14 @@
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveSoe.FindEniInitCmd(): initCmd is null!"))
                 return null;
 
+            return FindEniInitCmd(eniSlave, initCmd.Idn, initCmd.Chn);
+        }
+
+        private static EcEniSlaveSoe.InitCmd FindEniInitCmd(EcEniSlave eniSlave, uint idn, uint chn)
+        {
             // Identity is the Idn and Chn pair only; Data, Comment and transitions are ignored,
             // and if several ENI commands share the pair the first one wins.
-            return eniSlave.SoeData.InitCmds.FirstOrDefault(c => c.Idn == initCmd.Idn && c.Chn == initCmd.Chn);
+            return eniSlave.SoeData.InitCmds.FirstOrDefault(c => c.Idn == idn && c.Chn == chn);
         }
 
 
@@ -176,6 +202,24 @@
             return initCmdNew;
         }
 
+        /// <summary>
+        /// Prepares a config command for the parameter with the given name. Only Idn and Chn are
+        /// set; data and transitions are up to the caller, who then passes it to AddInitCmd.
+        /// Returns null if the name is malformed.
+        /// </summary>
+        public static EcSlaveCfgSoe.InitCmd CreateInitCmd(string name)
+        {
+            var cmdName = EcSlaveCfgSoe.InitCmdName.FromText(name);
+            if (cmdName == null)
+                return null;
+
+            return new EcSlaveCfgSoe.InitCmd
+                {
+                Idn     = cmdName.Idn,
+                Chn     = cmdName.Chn
+                };
+        }
+
         public bool AddInitCmd(EcSlaveCfgSoe.InitCmd initCmd)
         {
             // The ENI data is not changed here; the queued task carries the slave id and the
@@ -218,6 +262,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as MoveInitCmd for the command with the given name. A malformed or unknown name
+        /// yields false and queues nothing.
+        /// </summary>
+        public bool MoveInitCmdByName(string name, int step, bool tryOnly = false)
+        {
+            var initCmd = FindInitCmd(name);
+            if (initCmd == null)
+                return false;
+
+            return MoveInitCmd(initCmd, step, tryOnly);
+        }
+
         public bool RemoveInitCmd(EcSlaveCfgSoe.InitCmd initCmd)
         {
             _slave.Device.TaskList.Add(EcTaskList.EType.ERemoveSoeInitCmd, _slave.UniqueSlaveId, initCmd);
@@ -226,25 +283,104 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as RemoveInitCmd for the command with the given name. A malformed or unknown name
+        /// yields false and queues nothing.
+        /// </summary>
+        public bool RemoveInitCmdByName(string name)
+        {
+            var initCmd = FindInitCmd(name);
+            if (initCmd == null)
+                return false;
+
+            return RemoveInitCmd(initCmd);
+        }
+
         public class InitCmd : EcSlaveCfgInitCmd
         {
             /// <summary>
-            /// Splits Idn into bit fields: bit 15 picks S or P, bits 12 to 14 give the drive
-            /// number, bits 0 to 11 give the parameter number, and Chn becomes a letter counted
-            /// from 'A'. Example: Idn 0x8123 with Chn 0 gives opCode 8 (nonzero, so P), driveNo 0
-            /// and idn 291, hence "P-0-0291 (A)"; Idn 0x1020 with Chn 2 gives "S-1-0032 (C)".
+            /// The name follows from Idn and Chn alone; InitCmdName defines its layout and also
+            /// reads it back.
             /// </summary>
             public override string GenerateName()
             {
-                var opCode = (Idn & 0x8000) >> 12;
-                var driveNo = (Idn & 0x7000) >> 12;
-                var idn = (Idn & 0x0fff);
-                return $"{(opCode == 0 ? "S" : "P")}-{driveNo}-{idn:D4} ({(char)(65+Chn)})";
+                return EcSlaveCfgSoe.InitCmdName.Format(Idn, Chn);
             }
 
             public uint         Idn    { get; set; }
             public uint         Chn    { get; set; }
             public bool         Fixed  { get; set; }
+        }
+
+        /// <summary>
+        /// The Idn and Chn pair behind the displayed name of an init command, with the conversion
+        /// in both directions. Idn consists of bit fields: bit 15 picks S or P, bits 12 to 14 give
+        /// the drive number and bits 0 to 11 give the parameter number. Chn becomes a letter
+        /// counted from 'A'.
+        /// </summary>
+        public class InitCmdName
+        {
+            const uint OpCodeMask       = 0x8000;
+            const uint DriveNoMask      = 0x7000;
+            const int  DriveNoShift     = 12;
+            const uint ParameterNoMask  = 0x0fff;
+            const char FirstChannel     = 'A';
+
+            // Upper case only: a lower case channel letter is what Format gives for a Chn of 32
+            // and above, so it must not be taken for one of the first channels.
+            static readonly Regex _pattern = new Regex(
+                @"^(?<opCode>[SP])-(?<driveNo>[0-7])-(?<parameterNo>[0-9]{1,4})(?:\s*\((?<chn>[A-Z])\))?$");
+
+            public uint         Idn    { get; private set; }
+            public uint         Chn    { get; private set; }
+
+            private InitCmdName(uint idn, uint chn)
+            {
+                Idn = idn;
+                Chn = chn;
+            }
+
+            /// <summary>
+            /// Example: Idn 0x8123 with Chn 0 has bit 15 set (so P), drive number 0 and parameter
+            /// number 291, hence "P-0-0291 (A)"; Idn 0x1020 with Chn 2 gives "S-1-0032 (C)".
+            /// </summary>
+            public static string Format(uint idn, uint chn)
+            {
+                var opCode = (idn & OpCodeMask) == 0 ? "S" : "P";
+                var driveNo = (idn & DriveNoMask) >> DriveNoShift;
+                var parameterNo = idn & ParameterNoMask;
+                return $"{opCode}-{driveNo}-{parameterNo:D4} ({(char)(FirstChannel + chn)})";
+            }
+
+            /// <summary>
+            /// Reads a name as written by Format. The channel may be left out and then means A,
+            /// and leading zeros of the parameter number are optional. Returns null if the text
+            /// is not a valid name.
+            /// </summary>
+            public static InitCmdName FromText(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+
+                var match = _pattern.Match(name.Trim());
+                if (!match.Success)
+                    return null;
+
+                // Four digits can exceed the 12 bit field and would spill into the drive number.
+                var parameterNo = uint.Parse(match.Groups["parameterNo"].Value, CultureInfo.InvariantCulture);
+                if (parameterNo > ParameterNoMask)
+                    return null;
+
+                var driveNo = uint.Parse(match.Groups["driveNo"].Value, CultureInfo.InvariantCulture);
+                var idn = (driveNo << DriveNoShift) | parameterNo;
+                if (match.Groups["opCode"].Value == "P")
+                    idn |= OpCodeMask;
+
+                var channel = match.Groups["chn"];
+                var chn = channel.Success ? (uint)(channel.Value[0] - FirstChannel) : 0u;
+
+                return new InitCmdName(idn, chn);
+            }
         }
 
         public class OdEntry
